Reading a theme colour from code fails when its resource entry is declared as a per-platform or per-idiom choice of colours (OnPlatform or OnIdiom) instead of a plain colour. XAML accepts such an entry through StaticResource, but any property of Colors that reads it throws an invalid cast, for both the MAUI and the Xamarin.Forms colours. Every colour here should resolve to the value for the running device, so a theme can vary a colour by platform or idiom without breaking code that reads it. Plain colours must read as before, and entries of unrelated types must still throw.

Every MAUI property here takes the object stored under its key and casts it straight to Color, and FormsColor does the same with the Xamarin.Forms Color. The resource indexer returns object, so that cast is only a runtime type check, or an unboxing on the Forms side where Color is a struct. It succeeds when the entry is exactly a colour, or null on the MAUI side, and fails for everything else.

The trouble is that both frameworks have a second ordinary way to declare a colour resource: an OnPlatform or OnIdiom element with Color as its type argument. What sits in the dictionary is then normally the wrapper object. Both wrapper types define an implicit conversion to their value type, and StaticResource applies it in XAML, so the entry looks healthy on every page. C# picks user-defined conversions from the static type, though, and from object there is none to pick. So the same key works in markup and throws from this class.

Take PrimaryTextColor stored as an OnPlatform of Color with black for Android and dark grey for iOS. Today the property throws InvalidCastException on both. With the wrapper recognised first, it gives black on Android and dark grey on iOS. If the key holds a plain red Color, it gives red today and red afterwards, because neither wrapper test matches and the same cast runs. If it holds the string "#FF0000", it throws InvalidCastException in both cases, which is right: that is a mistake in the theme, not a supported form.

I want the unwrapping in one place per framework. FormsColor already plays that role for the Xamarin.Forms members, so it only needs a fuller body. The MAUI properties each repeat the whole lookup, and repeating two type tests in each of them would be unreadable, so they get a counterpart called MauiColor and pass it their key. I keep the two helpers apart because the Color, OnPlatform and OnIdiom types are unrelated between the frameworks, and a shared generic version would need the conversions handed in as delegates just to save a few lines.

Another route is to ban wrapped entries and require plain colours set from code at startup. That pushes a restriction onto theme authors that the frameworks themselves don't have, and it would only show up as an exception when some screen first reads the colour. Reflection over conversion operators would cover more types, but these two are the ones meant for varying a value by device, so explicit tests are clearer.

A few edges need to stay put. The lookup still uses the indexer, so an absent key throws as it does now. A null MAUI entry fails both type tests and falls to the cast, which yields null for a reference type, as today. An OnPlatform of some other type, or a wrapper from the other framework, matches nothing and still throws at the cast. When a wrapper has no value for the running device, the result is whatever default its own conversion gives, and I don't want to invent a different one here. Nothing is stored, so replacing an entry still shows on the next read.

Callers don't need to change, since property names and types are the same. The wellbeing charts, for example, hand PrimaryTextColor to a Skia colour parser, and they simply receive a colour where a wrapped entry would have thrown. The comments do need attention: several say that an entry must be a colour of the matching type or that the value is cast directly, and that stops being the whole truth.

A test should put an OnPlatform and an OnIdiom entry in each application's resources and read one through a Colors reference and one through IColors, expecting the colour for the current device. It should also pin that a plain colour comes back unchanged and that a string entry still throws InvalidCastException. Reading each MAUI property once against a distinct colour per key is worthwhile too, because a mistyped key would otherwise only surface at runtime.

@@ -4,7 +4,8 @@
  * return MAUI colours from the MAUI application, and its explicit implementations return
  * Xamarin.Forms colours for the same keys from the Xamarin.Forms application. Nothing is cached,
  * so every read returns whatever is stored under the key at that moment. An application object
- * must already exist, and must hold each key as a colour of the matching type, before any property
+ * must already exist, and must hold each key as a colour of the matching type, or as an OnPlatform
+ * or OnIdiom of that type, which is resolved for the running device on each read, before any property
  * is read.
  */
 using Microsoft.Maui.Controls;
@@ -19,24 +20,33 @@
     public class Colors : Interfaces.Views.Utilities.IColors, IColors
     {
 
+        // StaticResource converts OnPlatform and OnIdiom entries in XAML; a cast from object does not.
+        private static Color MauiColor(string key)
+        {
+            var entry = Microsoft.Maui.Controls.Application.Current.Resources[key];
+            if (entry is OnPlatform<Color> perPlatform) return perPlatform;
+            if (entry is OnIdiom<Color> perIdiom) return perIdiom;
+            return (Color)entry;
+        }
+
         #region Bluetooth Colors
         /// <summary>
         /// Evaluated on every get. If the resource entry for this key is replaced at runtime, the
         /// next read returns the new colour, and nothing here raises a change notification. An
-        /// absent key, or an entry that is not a MAUI Color, makes the lookup or the cast throw
-        /// rather than return a default.
+        /// absent key, or an entry that is neither a MAUI Color nor an OnPlatform or OnIdiom of
+        /// one, makes the lookup or the cast throw rather than return a default.
         /// </summary>
-        public Color PrimaryAppColor => (Color)Microsoft.Maui.Controls.Application.Current.Resources["PrimaryAppColor"];
+        public Color PrimaryAppColor => MauiColor("PrimaryAppColor");
 
-        public Color ControlEventsColor => (Color)Microsoft.Maui.Controls.Application.Current.Resources["ControlEventsColor"];
+        public Color ControlEventsColor => MauiColor("ControlEventsColor");
 
-        public Color PrimaryTextColor => (Color)Microsoft.Maui.Controls.Application.Current.Resources["PrimaryTextColor"];
+        public Color PrimaryTextColor => MauiColor("PrimaryTextColor");
 
-        public Color PrimaryContentColor => (Color)Microsoft.Maui.Controls.Application.Current.Resources["PrimaryContentColor"];
+        public Color PrimaryContentColor => MauiColor("PrimaryContentColor");
 
-        public Color PrimaryContentTextColor => (Color)Microsoft.Maui.Controls.Application.Current.Resources["PrimaryContentTextColor"];
+        public Color PrimaryContentTextColor => MauiColor("PrimaryContentTextColor");
 
-        public Color PrimaryBackgroundControlsColor => (Color)Microsoft.Maui.Controls.Application.Current.Resources["PrimaryBackgroundControlsColor"];
+        public Color PrimaryBackgroundControlsColor => MauiColor("PrimaryBackgroundControlsColor");
         #endregion
 
         #region WelcomeScreen Colors
@@ -44,29 +54,29 @@
         /// The string is the only link to the resource, so renaming the property leaves the key
         /// unchanged, and renaming the resource breaks this read at runtime, not at compile time.
         /// </summary>
-        public Color WelcomeScreenTextColor => (Color)Microsoft.Maui.Controls.Application.Current.Resources["WelcomeScreenTextColor"];
+        public Color WelcomeScreenTextColor => MauiColor("WelcomeScreenTextColor");
 
-        public Color WelcomeScreenButtonColor => (Color)Microsoft.Maui.Controls.Application.Current.Resources["WelcomeScreenButtonColor"];
+        public Color WelcomeScreenButtonColor => MauiColor("WelcomeScreenButtonColor");
 
-        public Color WelcomeScreenButtonTextColor => (Color)Microsoft.Maui.Controls.Application.Current.Resources["WelcomeScreenButtonTextColor"];
+        public Color WelcomeScreenButtonTextColor => MauiColor("WelcomeScreenButtonTextColor");
 
-        public Color WelcomeScreenCheckBoxColor => (Color)Microsoft.Maui.Controls.Application.Current.Resources["WelcomeScreenCheckBoxColor"];
+        public Color WelcomeScreenCheckBoxColor => MauiColor("WelcomeScreenCheckBoxColor");
         #endregion
 
         #region OnBoarding Colors
-        public Color OnBoardingBackgroundColor => (Color)Microsoft.Maui.Controls.Application.Current.Resources["OnBoardingBackgroundColor"];
+        public Color OnBoardingBackgroundColor => MauiColor("OnBoardingBackgroundColor");
 
-        public Color OnBoardingTextColor => (Color)Microsoft.Maui.Controls.Application.Current.Resources["OnBoardingTextColor"];
+        public Color OnBoardingTextColor => MauiColor("OnBoardingTextColor");
 
-        public Color OnBoardingAccentColor => (Color)Microsoft.Maui.Controls.Application.Current.Resources["OnBoardingAccentColor"];
+        public Color OnBoardingAccentColor => MauiColor("OnBoardingAccentColor");
 
-        public Color OnBoardingIconBackgroundColor => (Color)Microsoft.Maui.Controls.Application.Current.Resources["OnBoardingIconBackgroundColor"];
+        public Color OnBoardingIconBackgroundColor => MauiColor("OnBoardingIconBackgroundColor");
 
-        public Color OnBoardingAppBackgroundColor => (Color)Microsoft.Maui.Controls.Application.Current.Resources["OnBoardingAppBackgroundColor"];
+        public Color OnBoardingAppBackgroundColor => MauiColor("OnBoardingAppBackgroundColor");
         #endregion
 
         #region Sidebar Colors
-        public Color FlyOutWindowFrameColor => (Color)Microsoft.Maui.Controls.Application.Current.Resources["FlyOutWindowFrameColor"];
+        public Color FlyOutWindowFrameColor => MauiColor("FlyOutWindowFrameColor");
         #endregion
 
         #region OnBoardingPages Colors
@@ -78,9 +88,9 @@
         /// These two keys, like the sidebar and rating keys, are exposed only as MAUI colours; the
         /// Xamarin.Forms block below has no entries for them.
         /// </summary>
-        public Color BlueToothSwitchOnColor => (Color)Microsoft.Maui.Controls.Application.Current.Resources["BlueToothSwitchOnColor"];
+        public Color BlueToothSwitchOnColor => MauiColor("BlueToothSwitchOnColor");
 
-        public Color BlueToothSwitchOffColor => (Color)Microsoft.Maui.Controls.Application.Current.Resources["BlueToothSwitchOffColor"];
+        public Color BlueToothSwitchOffColor => MauiColor("BlueToothSwitchOffColor");
         #endregion
 
         #endregion
@@ -90,16 +100,22 @@
         /// Read in the same way as every other key: this property returns the current entry on each
         /// access, so a theme that swaps this resource changes the colour on the next read.
         /// </summary>
-        public Color RatingAlertBackgroundColor => (Color)Microsoft.Maui.Controls.Application.Current.Resources["RatingAlertBackgroundColor"];
+        public Color RatingAlertBackgroundColor => MauiColor("RatingAlertBackgroundColor");
         #endregion
 
         #region Xamarin.Forms Colors
         // The same keys, read from the Xamarin.Forms App's resources, where the brand's colours are applied.
-        private static Xamarin.Forms.Color FormsColor(string key) => (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources[key];
+        private static Xamarin.Forms.Color FormsColor(string key)
+        {
+            var entry = Xamarin.Forms.Application.Current.Resources[key];
+            if (entry is Xamarin.Forms.OnPlatform<Xamarin.Forms.Color> perPlatform) return perPlatform;
+            if (entry is Xamarin.Forms.OnIdiom<Xamarin.Forms.Color> perIdiom) return perIdiom;
+            return (Xamarin.Forms.Color)entry;
+        }
 
         /// <summary>
-        /// Each line repeats the key string of its MAUI twin above. The key must be defined, as the
-        /// right colour type, in each framework's resources for both views of a colour to resolve.
+        /// Each line repeats the key string of its MAUI twin above. The key must be defined, with
+        /// that framework's own types, in each framework's resources for both views to resolve.
         /// </summary>
         Xamarin.Forms.Color IColors.ControlEventsColor => FormsColor("ControlEventsColor");
         Xamarin.Forms.Color IColors.PrimaryTextColor => FormsColor("PrimaryTextColor");
@@ -116,8 +132,8 @@
         Xamarin.Forms.Color IColors.OnBoardingAccentColor => FormsColor("OnBoardingAccentColor");
         Xamarin.Forms.Color IColors.OnBoardingIconBackgroundColor => FormsColor("OnBoardingIconBackgroundColor");
         /// <summary>
-        /// Like the MAUI properties, these cast directly, so an entry of another type under the
-        /// same key throws when read.
+        /// Like the MAUI properties, these accept a colour or an OnPlatform or OnIdiom of one, so
+        /// an entry of any other type under the same key throws when read.
         /// </summary>
         Xamarin.Forms.Color IColors.OnBoardingAppBackgroundColor => FormsColor("OnBoardingAppBackgroundColor");
         #endregion
